Several translations in the test suite are checked with a single sample each: the chest message with one player name and color, the refund message with one amount, item and multiplier, and the roulette number template with one set of arguments. A translator that recognised only those exact sentences would pass every test. The exact-match rule for casino labels and the pass-through of untranslated text are also checked only on a few paths. The tests should vary the values that change at runtime and confirm that text with no translation comes out unchanged, so that pattern-based translation is actually covered.

The tests currently check each translation family once. GetAndFormatShowChinese formats "Number {0} [{1}] (x36)" with 7 and "RED". It checks the chest marker with color #FFFFFF and the name Bob, and the refund with "$50", "x2" and "Foo". RussianResultsAndMessagesComeOutInChinese broadcasts the chest message for Bob only. These results depend on values chosen at runtime. A dictionary holding only the full sample sentences would pass these tests, and so would a regex whose capture groups are wrong but happen to work for these inputs.

That weakness matters most for the refund and chest messages. Those messages carry an amount, an item name, a multiplier, a color and a player name, and they are reassembled in a different order in Chinese. The refund puts the item before the multiplier and switches to full-width brackets: "Возврат $50 (x2 за Foo)!" becomes "返还 $50（Foo ×2）！". A single sample cannot show whether the amount and multiplier are read with the right width. It also cannot show whether swapping the two groups really happens, or whether it only looks right because one sample is symmetrical.

I want the refund translation checked as a data-driven theory. The current sample stays as one row. I add a four-digit amount with x3 and a one-digit amount with x10, so a multi-digit multiplier is covered too. Each row goes through both overloads of Localization.Get. The three-argument form is the one RussianResultsAndMessagesComeOutInChinese already calls with Russian in both slots, and its comment says the result must be Chinese whichever branch Get takes. Under the present tests, "Возврат $1250 (x3 за Baz)!" is never checked. After the change it must come out as "返还 $1250（Baz ×3）！".

The chest message gets a second theory that takes a color and a name. For each row, the test checks the Localization.Get form with the [ItemRoulette:Common] marker inside the color tag. It also checks the ServerEvents.Broadcast form, whose output the existing test shows as "[chat] <color=…>…</color>". Building both expectations from the same interpolated color and name keeps the theory honest. Bob with #FFFFFF repeats the known case, and Player2 with #FF4500 and Player3 with #00FF00 are new. I avoid names with spaces. The existing samples say nothing about how a name boundary is found, and I do not want the test to fix behaviour nobody has decided on.

Format gets a second call with 0 and "GREEN". The expected text is the same Chinese template with the new values in it, so a translation that ignores its arguments fails. Format also needs a check for a template with no entry. "Hello {0}, you have {1}" with "Bob" and 3 should still be filled and give "Hello Bob, you have 3". Get already has a pass-through check, but Format does not.

In the Russian results test, I add a BroadcastPlain call for Player2 next to the Bob one. Bob may be special-cased nowhere, but only a second name shows that. I also add two pass-through checks, one for chat and one for a notification. Untranslated "Hello there" must reach them as "[chat] Bob: Hello there" and "[notification] Hello there", with the same prefixes the existing assertions show. Those prefixes come from the test hooks behind Written, so I reuse exactly the forms already asserted.

The IsRussian test restores zh-CN in a finally block. Its comment claims that SetCurrentLanguage reuses the existing zh-CN object, so the stored strings are kept, but nothing checks that claim. After the try/finally, I check that IsRussian is still false and that Get("k", "No Bet") still gives "无下注". If the restore ever built a fresh, empty language, every later test in the collection would fail in confusing ways. This check puts the failure next to its cause.

The casino test is named for exact matching, but it checks case sensitivity only through DrawChipSelectorButton. A comment says direct GUI.Button calls are translated too, yet only "All-In" is checked there. I send "MAX", "[ SPIN ]" and the spaced "1 - 18 (x2)" through GUI.Button directly, expecting the same Chinese that the UI helpers produce. I also send "all-in" through GUI.Button and "[ spin ]" through DrawUnifiedButton, and both should stay as given. So exact matching holds on every path and does not depend on which helper draws the label.

For the options menu, the current test pairs a known key with English text and an unknown key with Russian text. It never mixes the two. I add an option with the known key EnableCasinoRoulette and the Russian duration description. The name should still be "启用赌场轮盘" and the description "轮盘旋转动画的持续时间（秒）。". That shows the name lookup by config key and the description lookup by text are independent. The same option uses the category "99. Misc", which has no entry and should be returned unchanged. A second new option uses the known category "06. Casino Roulette" with the description "Hello there". The category must still become "06. 赌场轮盘", and the description must pass through.

Everything I call is already used in the file: Localization.Get and Format, ServerEvents.Broadcast and BroadcastPlain, NotificationManager.AddNotification, the CasinoRouletteUI draw helpers, GUI.Button, BaseOption and the Written helper. Theory and InlineData come from the xUnit namespace that is already imported, so no new using is needed. Both theories sit in the same class, so they inherit the Plugin collection and run serially with the others. That matters because the chest theory redirects output through Written just like the facts do.

No existing assertion is removed or loosened. The original samples stay where they are, and the refund sample also appears as a theory row. The new rows encode the behaviour the current samples already imply for other values. If any of them fails, the implementation was matching a fixed sentence rather than the pattern the comments describe.

@@ -33,6 +33,11 @@
             Assert.Equal("返还 $50（Foo ×2）！", Localization.Get("k", "Возврат $50 (x2 за Foo)!"));
             // Text with no translation is returned as given.
             Assert.Equal("Hello there", Localization.Get("k", "Hello there"));
+            // The same template with other arguments: the translation follows the values instead of
+            // one remembered sentence.
+            Assert.Equal("数字 0 [GREEN]（x36）", Localization.Format("k", "Number {0} [{1}] (x36)", 0, "GREEN"));
+            // A template with no translation is still filled with its arguments.
+            Assert.Equal("Hello Bob, you have 3", Localization.Format("k", "Hello {0}, you have {1}", "Bob", 3));
         }
 
         [Fact]
@@ -51,6 +56,9 @@
                 // so the strings stored at start are kept.
                 Language.SetCurrentLanguage("zh-CN");
             }
+            // After switching back, Chinese is active again and the stored strings are still served.
+            Assert.False(Localization.IsRussian);
+            Assert.Equal("无下注", Localization.Get("k", "No Bet"));
         }
 
         [Fact]
@@ -65,11 +73,42 @@
                 Written(() => ServerEvents.Broadcast("#FFFFFF", "Bob открыл сундук и получил 1 бесплатную крутку рулетки!")));
             Assert.Equal("[chat] Bob: 打开了箱子，获得 1 次免费轮盘旋转！",
                 Written(() => ServerEvents.BroadcastPlain("Bob", "открыл сундук и получил 1 бесплатную крутку рулетки!")));
+            // Another player takes the same path and the name passes through.
+            Assert.Equal("[chat] Player2: 打开了箱子，获得 1 次免费轮盘旋转！",
+                Written(() => ServerEvents.BroadcastPlain("Player2", "открыл сундук и получил 1 бесплатную крутку рулетки!")));
+            // Messages with no translation reach chat and notifications unchanged.
+            Assert.Equal("[chat] Bob: Hello there", Written(() => ServerEvents.BroadcastPlain("Bob", "Hello there")));
+            Assert.Equal("[notification] Hello there", Written(() => NotificationManager.AddNotification("Hello there")));
             // Both notification channels are checked, each with its own prefix.
             Assert.Equal("[notification] 获得了诅咒物品！",
                 Written(() => NotificationManager.AddNotification("Получен предмет-проклятие!")));
             Assert.Equal("[notification to all] 获得了元素精华！",
                 Written(() => NotificationManager.BroadcastNotification("Получен элементальный аспект!")));
+        }
+
+        [Theory]
+        [InlineData("Возврат $50 (x2 за Foo)!", "返还 $50（Foo ×2）！")]
+        [InlineData("Возврат $1250 (x3 за Baz)!", "返还 $1250（Baz ×3）！")]
+        [InlineData("Возврат $5 (x10 за Bar)!", "返还 $5（Bar ×10）！")]
+        public void RefundKeepsAmountItemAndMultiplier(string russian, string expected)
+        {
+            // Every value is carried over, so the refund cannot be matched as one fixed sentence.
+            Assert.Equal(expected, Localization.Get("k", russian));
+            Assert.Equal(expected, Localization.Get("k", russian, russian));
+        }
+
+        [Theory]
+        [InlineData("#FFFFFF", "Bob")]
+        [InlineData("#FF4500", "Player2")]
+        [InlineData("#00FF00", "Player3")]
+        public void ChestMessagesKeepColorAndName(string color, string name)
+        {
+            // The color tag and the player name pass through for any value; only the message is
+            // translated, both in the marked text and in the chat broadcast.
+            Assert.Equal($"<color={color}>[ItemRoulette:Common] {name} 打开了宝箱！</color>",
+                Localization.Get("k", $"<color={color}>[ItemRoulette:Common] {name} opened chest!</color>"));
+            Assert.Equal($"[chat] <color={color}>{name} 打开了箱子，获得 1 次免费轮盘旋转！</color>",
+                Written(() => ServerEvents.Broadcast(color, $"{name} открыл сундук и получил 1 бесплатную крутку рулетки!")));
         }
 
         [Fact]
@@ -85,6 +124,13 @@
             // Matching is case-sensitive: "MAX" is translated, while "Max" is drawn unchanged.
             Assert.Equal("最大", Written(() => ui.DrawChipSelectorButton(Area, "MAX")));
             Assert.Equal("Max", Written(() => ui.DrawChipSelectorButton(Area, "Max")));
+            // A direct GUI.Button call follows the same rule for every label, and a label that
+            // differs only in case is drawn unchanged on every path.
+            Assert.Equal("最大", Written(() => GUI.Button(Area, "MAX")));
+            Assert.Equal("[ 旋转 ]", Written(() => GUI.Button(Area, "[ SPIN ]")));
+            Assert.Equal("1-18 小 (x2)", Written(() => GUI.Button(Area, "1 - 18 (x2)")));
+            Assert.Equal("all-in", Written(() => GUI.Button(Area, "all-in")));
+            Assert.Equal("[ spin ]", Written(() => ui.DrawUnifiedButton(Area, "[ spin ]")));
         }
 
         [Fact]
@@ -102,6 +148,16 @@
             Assert.Equal("轮盘旋转动画的持续时间（秒）。", russian.GetLocalizedDescription());
             // A name with no entry keeps its text.
             Assert.Equal("NoSuchOption", russian.GetLocalizedName());
+
+            // A known config key keeps its Chinese name next to a Russian description, and a
+            // category or description with no entry is left as it is.
+            var mixed = new BaseOption("99. Misc", "EnableCasinoRoulette", "Длительность анимации прокрутки рулетки в секундах.");
+            Assert.Equal("启用赌场轮盘", mixed.GetLocalizedName());
+            Assert.Equal("轮盘旋转动画的持续时间（秒）。", mixed.GetLocalizedDescription());
+            Assert.Equal("99. Misc", mixed.Category);
+            var unknown = new BaseOption("06. Casino Roulette", "NoSuchOption", "Hello there");
+            Assert.Equal("Hello there", unknown.GetLocalizedDescription());
+            Assert.Equal("06. 赌场轮盘", unknown.Category);
         }
     }
 }
